The tests that check a dialog takes only one answer cover only half the ground. In the quit test, the late key after a confirm repeats that confirm, so it cannot show whether a second answer counted. In the info test, the late key is always the first key again. We want a late opposite key covered in both, because that is where a broken dialog would misbehave.

Both tests press a further key after the dialog is answered, to show that the second one is ignored. In QuitDialogLeavesOnConfirmAndStaysOnCancel that key is always Return. After a cancel this is a sharp check, because Return means the contrary answer and would send the player to the title. After a confirm it says almost nothing: a second confirm asks for what is already happening, and the outcome is judged only by whether MainMenuController or Village exists and whether the dialog is inactive. In InfoDialogClosesOnEitherKeyAndAnswersOnce the single key parameter is pressed twice, so a mix of the two closing keys never occurs.

Take the row (true, true) in the quit test. It presses Return and then Return, and the expected result is the title whether or not the dialog accepts the second press. With the late key as its own value, the row (true, true, KeyCode.Escape) presses Return and then Escape. If the dialog let that Escape act as a cancel and override the confirm, the title would probably never load and the wait of 100 frames would end in the wrong scene. For the info dialog, suppose each key were guarded separately: Return and Return would leave closed at 1 and pass today, while Return and Escape would leave it at 2 and fail the assertion that expects 1.

I make the late key a theory parameter rather than deriving it from confirm inside the body. Simply swapping Return for the opposite key would lose the present case of Return after a confirm, which still has some worth as a guard against a double answer that breaks the loading. With a parameter, all four present combinations stay and the two confirming ones gain an Escape row, which makes six. I leave out Escape after a cancel, since it repeats the same answer and has the blindness I want to remove. The info dialog takes either key as a close, so there every ordered pair is meaningful and four rows cover them.

One thing needs checking when this runs. An Escape that the quit dialog ignores may reach the survival scene and open its escape menu while the title is loading. That should probably not stop the load, but if it does, the new rows will show it, and that would be a finding about the game rather than a reason to soften the test. The late key comes straight after the answer, with no frames requested in between, because the time while the panel is still fading is the likeliest for a second answer to slip through.

The waits and the assertions keep their present values; only the inputs widen. The comments that speak of pressing the key twice, or of the repeated key, would no longer be true for the mixed rows, so they have to be reworded along with the parameters. The test names still describe what is checked and can stay.

@@ -88,14 +88,17 @@
 
         /// <summary>
         /// Covers the four ways to answer the quit question: by key or by button, to confirm or to
-        /// cancel. Among the keys, Return confirms and Escape cancels.
+        /// cancel. Among the keys, Return confirms and Escape cancels. Each way is followed by a
+        /// late key that would give the opposite answer; after a confirm, Return is tried as well.
         /// </summary>
         [Theory]
-        [InlineData(true, true)]
-        [InlineData(true, false)]
-        [InlineData(false, true)]
-        [InlineData(false, false)]
-        public void QuitDialogLeavesOnConfirmAndStaysOnCancel(bool byKey, bool confirm)
+        [InlineData(true, true, KeyCode.Return)]
+        [InlineData(true, true, KeyCode.Escape)]
+        [InlineData(true, false, KeyCode.Return)]
+        [InlineData(false, true, KeyCode.Return)]
+        [InlineData(false, true, KeyCode.Escape)]
+        [InlineData(false, false, KeyCode.Return)]
+        public void QuitDialogLeavesOnConfirmAndStaysOnCancel(bool byKey, bool confirm, KeyCode lateKey)
         {
             Setup.Survival();
             LevelController.Instance.ReturnToMainMenu();
@@ -112,8 +115,9 @@
             {
                 Play.Cancel();
             }
-            // Once answered, the dialog takes no second answer from the keys.
-            Play.PressKey(KeyCode.Return);
+            // Once answered, the dialog takes no second answer from the keys, neither the same one
+            // nor the opposite one.
+            Play.PressKey(lateKey);
             // The wait is bounded at 100 frames and not asserted, because after a cancel the title
             // never loads; the outcome is judged by whether MainMenuController or Village exists.
             Engine.PlayUntil(() => MainMenuController.Instance != null, 100);
@@ -123,23 +127,25 @@
         }
 
         /// <summary>
-        /// Return and Escape both close the info dialog; pressing the key twice checks that the
-        /// callback given to Open runs once.
+        /// Return and Escape both close the info dialog; pressing a second key, the same or the
+        /// other one, checks that the callback given to Open runs once.
         /// </summary>
         [Theory]
-        [InlineData(KeyCode.Return)]
-        [InlineData(KeyCode.Escape)]
-        public void InfoDialogClosesOnEitherKeyAndAnswersOnce(KeyCode key)
+        [InlineData(KeyCode.Return, KeyCode.Return)]
+        [InlineData(KeyCode.Return, KeyCode.Escape)]
+        [InlineData(KeyCode.Escape, KeyCode.Escape)]
+        [InlineData(KeyCode.Escape, KeyCode.Return)]
+        public void InfoDialogClosesOnEitherKeyAndAnswersOnce(KeyCode key, KeyCode lateKey)
         {
             Setup.Title();
             int closed = 0;
             InfoDialog info = DialogManager.Instance.infoDialog;
-            // The lambda counts its calls, so a second close from the repeated key would leave 2.
+            // The lambda counts its calls, so a second close from the late key would leave 2.
             info.Open("ErrorLoadingData", () => closed++);
             Engine.PlayFrames(10);
             Assert.True(info.gameObject.activeSelf);
             Play.PressKey(key);
-            Play.PressKey(key);
+            Play.PressKey(lateKey);
             Engine.PlayFrames(20);
             Assert.Equal(1, closed);
             Assert.False(info.gameObject.activeSelf);
